Every observable property on the DNS preset (ping, ping text, active, fastest, testing) repeats the same block by hand: compare with the backing field, assign, raise PropertyChanged with the property's name. Five copies of this pattern make it easy to get one wrong later, such as a missing equality check or a mistyped name, and they hide the one interesting detail: which derived properties each setter also announces. I want these setters reduced to a single shared change-and-notify path. Notification behaviour must stay exactly as it is today, including event order and the dependent notifications.

Right now each of the five mutable properties, PingMs, PingText, IsActive, IsFastest and IsTesting, has its own setter with the same shape. It checks the backing field against the incoming value with `!=`, assigns the field, then calls OnPropertyChanged with `nameof` of the property. Two of them go further. PingMs also announces PingBadgeColor, and IsActive also announces ApplyButtonText and CanApply. For IsFastest, IsTesting and PingText the whole setter is ceremony. For the other two, the ceremony buries the part that actually matters.

The weakness is duplication, not a bug. Each copy gives another chance to compare the wrong field, forget the guard, or pass a name that does not match the property. The one thing a reader needs from each setter is which other bindings depend on it, and that is hard to pick out when every setter is built on eight lines of identical scaffolding.

My plan is a generic protected helper next to OnPropertyChanged. It takes the backing field by ref, the new value, and a caller-member-name parameter. If the default equality comparer says the value is unchanged, it returns false and raises nothing. Otherwise it assigns the field, raises PropertyChanged for the calling property, and returns true. The plain setters become one-line expression bodies. PingMs and IsActive use the returned bool to decide whether to raise their dependent notifications. The parameter is marked with System.Runtime.CompilerServices.CallerMemberName, written fully qualified just as the existing OnPropertyChanged does, so a call from inside a property setter picks up that property's name. The comparer is written as System.Collections.Generic.EqualityComparer<T>.Default, fully qualified for the same reason, so no new using is needed.

I considered leaving the `if` guards in place and only dropping the explicit `nameof` arguments, since OnPropertyChanged already has CallerMemberName. That saves almost nothing and still repeats the compare-and-assign five times. I also considered raising the dependent names from inside the helper through a params array. That would push the "what depends on what" knowledge into the call arguments, and it changes how the existing comments read. The bool-returning helper is the usual approach, keeps the dependent notifications as visible statements, and leaves both explanatory comments where they apply.

Behaviour has to stay identical, so I checked the comparisons. For long and bool, EqualityComparer<T>.Default.Equals gives the same result as `!=`, just negated. For string, the existing `_pingText != value` is the string operator, which is ordinal and null-safe. EqualityComparer<string>.Default uses string.Equals, which is also ordinal and null-safe. A change from "Не проверен" to "Недоступен" therefore still raises, and assigning the same text twice still does not. The order of events is kept too. The helper raises the property's own name first, and the dependent names follow only after it returns true. So PingMs still produces PingMs then PingBadgeColor, and IsActive still produces IsActive, ApplyButtonText, CanApply.

Here is a worked example. A fresh preset has _pingMs at -1. When the service assigns PingMs = 18 after a ping, the current code sees -1 != 18, stores 18, and raises PingMs and then PingBadgeColor. The getter then returns "#00D26A" because 18 <= 25. With the helper, the comparer reports -1 and 18 as different, so it stores 18, raises PingMs, returns true, and the setter raises PingBadgeColor. The sequence is the same. If the cache-restore path later assigns PingMs = 18 again, both versions raise nothing.

A second example is IsActive. The page assigns `preset.IsActive = false` on presets that are already inactive. Today the guard swallows that, and the helper returns false, so again nothing fires. Toggling to true raises three events in both versions.

One subtlety is that the helper is only called from property setters. The helper relies on CallerMemberName resolving to the property name when it is invoked inside a `set` accessor, and C# does resolve it that way. That matches the `nameof(...)` strings used today, so bindings on "PingMs", "IsTesting" and the rest keep receiving exactly those names. Threading is unchanged as well. The event is still raised on whichever thread runs the setter, and the comment on OnPropertyChanged stays true. No public member names or types change. Every call site that sets IsTesting, PingMs, PingText, IsFastest or IsActive compiles as before.

The helper is protected rather than private. OnPropertyChanged is already protected, and this keeps the class's extension surface consistent. Nothing external calls it, so adding it cannot break anything.

A test should subscribe to PropertyChanged and record the names raised. Setting PingMs from -1 to 30 should yield exactly PingMs then PingBadgeColor, with the badge at "#FFAA00". Setting it to 30 again should yield nothing. Setting IsActive true should yield IsActive, ApplyButtonText, CanApply in that order, and setting it true again should yield none. Setting PingText to its current value should raise nothing, and a different string should raise only PingText. Each of IsFastest and IsTesting should raise only its own name, and only once per real change.

@@ -49,14 +49,10 @@
             get => _pingMs;
             set
             {
-                if (_pingMs != value)
-                {
-                    _pingMs = value;
-                    // PingBadgeColor is computed from the stored ping, so it is announced together
-                    // with it.
-                    OnPropertyChanged(nameof(PingMs));
+                // PingBadgeColor is computed from the stored ping, so it is announced together
+                // with it.
+                if (SetField(ref _pingMs, value))
                     OnPropertyChanged(nameof(PingBadgeColor));
-                }
             }
         }
 
@@ -66,14 +62,7 @@
         public string PingText
         {
             get => _pingText;
-            set
-            {
-                if (_pingText != value)
-                {
-                    _pingText = value;
-                    OnPropertyChanged(nameof(PingText));
-                }
-            }
+            set => SetField(ref _pingText, value);
         }
 
         public bool IsActive
@@ -81,12 +70,10 @@
             get => _isActive;
             set
             {
-                if (_isActive != value)
+                // ApplyButtonText and CanApply both derive from IsActive, so one change
+                // refreshes all three bindings.
+                if (SetField(ref _isActive, value))
                 {
-                    _isActive = value;
-                    // ApplyButtonText and CanApply both derive from IsActive, so one change
-                    // refreshes all three bindings.
-                    OnPropertyChanged(nameof(IsActive));
                     OnPropertyChanged(nameof(ApplyButtonText));
                     OnPropertyChanged(nameof(CanApply));
                 }
@@ -99,27 +86,13 @@
         public bool IsFastest
         {
             get => _isFastest;
-            set
-            {
-                if (_isFastest != value)
-                {
-                    _isFastest = value;
-                    OnPropertyChanged(nameof(IsFastest));
-                }
-            }
+            set => SetField(ref _isFastest, value);
         }
 
         public bool IsTesting
         {
             get => _isTesting;
-            set
-            {
-                if (_isTesting != value)
-                {
-                    _isTesting = value;
-                    OnPropertyChanged(nameof(IsTesting));
-                }
-            }
+            set => SetField(ref _isTesting, value);
         }
 
         public string PingBadgeColor
@@ -142,5 +115,18 @@
             // Raised on whichever thread runs the setter, with no dispatcher hop.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value actually differs. Returns true when a notification was raised, so
+        /// callers can announce dependent properties after it.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? prop = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
+        }
     }
 }
